The stream leak dumps count every long-term stream the pool has ever created, including those already returned and waiting in the queue, each under the source that last used it. A source that released everything therefore looks just like one that leaks, which defeats the report's purpose.

Let callers ask any of the three dumps, text, raw counts and raw names, to cover only streams currently in use. When nothing is in use, the text dump should say so and the raw ones should come back empty. Existing calls must keep today's output.

The three leak dumps all start from the same expression: they group `_streamMapping` by the wrapper's `SourceId` and then print or collect one entry per group. The comment in `DumpStreamLeaks` is candid about what that means, since it says that queued streams are included and that each one counts under the `SourceId` it last received. So the report is really a census of who touched each long-term stream last. It is not a list of who is still holding one.

That matters because a leak is exactly the difference between the two. A source that takes thirty streams and returns all thirty leaves thirty wrappers carrying its id, and they stay on the report until some other lease takes those wrappers over. A source that takes thirty and never returns them looks the same. Buffered leases come from several places in the program, with ids such as 76873, 678 and 568, so telling these sources apart is the main thing the dump can offer.

A small example shows it. The class comment says the long-term queue is seeded with 50 streams. Suppose one lease is taken with id 76873 and nothing else happens. Today's text dump gives 49 under the id that untouched wrappers carry, probably 0, and a line reading 76873 - 1. If that stream is then released, I expect the dump to read exactly the same, because the wrapper stays mapped and keeps its id while it waits in the queue. Asking for in-use streams only, the first state gives the single line 76873 - 1, and the second gives a line saying that no long-term streams are in use.

A second example is closer to a real hunt. Take 30 leases under 76873 and return them all, then take 2 under 678 and keep them. The present dump shows 30 for 76873 and 2 for 678, with the remaining 18 under the untouched id, which points suspicion at the wrong source. The restricted dump shows only 678 - 2, and that is the answer someone wants when `GetCountInUse` keeps climbing.

The pool already holds everything needed to work this out. Long-term wrappers are mapped when they are created and sit in `_longTermPool` while they wait, so a mapped wrapper that is absent from the queue is out on lease. I can copy the queue into a `HashSet` when a dump is requested and filter the mapping's values against it. A wrapper created because the queue ran dry is covered too, since by the class comment it is mapped, and it has not been queued yet.

The obvious alternative is a second collection that is updated on every lease and every release. That puts work and another invariant on the path used all the time, for the sake of a report that is run by hand or now and then. Deriving the answer from the queue costs time proportional to the number of long-term streams, and only when somebody asks. It also cannot drift from the queue, because the queue itself is what it reads.

Another option is to wipe the `SourceId` when a stream comes back, so that returned streams fall out of the named groups. I reject that because it changes what the current dumps print: the last-used history would vanish, and the returned streams would pile up under one anonymous id. The console command calls `DumpStreamLeaks(sb)` today, and it should keep getting what it gets now.

For the same reason I make the restriction an optional boolean, `inUseOnly`, that defaults to false on all three methods. Existing calls compile as they are and follow the same grouping over the same wrappers. Grouping the dictionary's values instead of its pairs keeps the enumeration order, so the lines and array entries stay in their present order. The one thing that still has to be checked is whether either raw method is passed somewhere as a delegate, since an optional parameter does not convert to a parameterless one; that is unlikely.

The two raw methods need some care because they are probably read as a pair, names from one and counts from the other, matched by index. They have to accept the same option and go through the same selection, or the arrays will not line up. If streams are leased or released between the two calls, the groups can differ, so I say in the comments that both calls belong together. I keep them as two calls, because merging them into one result would be a different interface.

The empty case deserves a decision. The unrestricted dump always has the seeded streams to show, but the restricted one can legitimately find nothing, and a blank console reply reads like a command that failed. So the text dump writes one short line in that case, guarded by `inUseOnly` so that the default output cannot gain it. The raw methods simply return empty arrays, which is the natural form for whatever consumes them.

There is one limit I accept. If the same wrapper were ever queued twice and then leased once, a copy would still be in the queue and the filter would treat the wrapper as waiting. A double return like that already corrupts the pool in worse ways, because two holders could end up sharing a stream. The restricted totals would then still agree with `_currentlyInUse`, so comparing the two gives no hint of it. I do not try to repair that situation in a report.

A test should take a few long-term streams under distinct ids, release some, and check that the restricted text dump names only the ids still held, with the right counts. It should drain the queue so that at least one lease is newly created, and confirm that this one is counted as well. It should compare the two restricted raw arrays for equal length and matching positions, check the message and the empty arrays once everything is returned, and pin the default calls to the full census they give now.

@@ -4,7 +4,9 @@
  * EndFrame and must not be kept past it; calls that run past the array get throwaway streams.
  * Long-term streams come from a queue seeded with 50, grow on demand, are counted in
  * _currentlyInUse and return to the queue through Release. _streamMapping maps each long-term
- * BitStream to its wrapper for the bare-stream Release and the leak dumps.
+ * BitStream to its wrapper for the bare-stream Release and the leak dumps. The dumps cover every
+ * mapped stream by default; on request they keep to the streams in use, which are the mapped
+ * ones that are not waiting in the queue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,12 @@
     /// </summary>
     public Dictionary<BitStream, BitStreamPooled> _streamMapping;
 
+    /// <summary>
+    /// Long-term wrappers waiting to be handed out. A mapped wrapper that is missing here is in
+    /// use, which is what the in-use leak dumps go by.
+    /// </summary>
     private readonly Queue<BitStreamPooled> _longTermPool;
+
     private BitStreamPooled[] _frameLeasePool;
     private int _currentlyInUse;
     private int _frameLeaseIndex = -1;
@@ -188,11 +195,23 @@
         _longTermPool.Enqueue( instance );
     }
 
-    public void DumpStreamLeaks( StringBuilder sb )
-    {
-        // Grouping covers all mapped streams, queued ones included, each counted under the
-        // SourceId it last received.
-        var toReport = _streamMapping.GroupBy( x => x.Value.SourceId );
+    /// <summary>
+    /// Appends one line per SourceId with its number of long-term streams. With inUseOnly set,
+    /// streams waiting in the queue are left out, so a source that returned everything is not
+    /// listed, and a single line says so when nothing is in use.
+    /// </summary>
+    public void DumpStreamLeaks( StringBuilder sb, bool inUseOnly = false )
+    {
+        // By default grouping covers all mapped streams, queued ones included. Each stream is
+        // counted under the SourceId it last received.
+        var toReport = GetReportedStreams( inUseOnly ).GroupBy( x => x.SourceId );
+
+        // The default dump never gets this line, whatever it finds.
+        if( inUseOnly && !toReport.Any() )
+        {
+            sb.AppendLine( "\tno long-term streams in use" );
+            return;
+        }
 
         foreach( var report in toReport )
         {
@@ -200,9 +219,14 @@
         }
     }
 
-    public string[] DumpStreamLeaksRaw()
-    {
-        var toReport = _streamMapping.GroupBy( x => x.Value.SourceId );
+    /// <summary>
+    /// Stream counts per SourceId, in the same order as the names from DumpStreamLeakNamesRaw.
+    /// The two only line up when both get the same inUseOnly value and no stream is leased or
+    /// released between the calls. With inUseOnly set the result is empty if nothing is in use.
+    /// </summary>
+    public string[] DumpStreamLeaksRaw( bool inUseOnly = false )
+    {
+        var toReport = GetReportedStreams( inUseOnly ).GroupBy( x => x.SourceId );
         var toReturn = new List<string>();
         foreach( var report in toReport )
         {
@@ -211,9 +235,13 @@
         return toReturn.ToArray();
     }
 
-    public string[] DumpStreamLeakNamesRaw()
-    {
-        var toReport = _streamMapping.GroupBy( x => x.Value.SourceId );
+    /// <summary>
+    /// Names for the counts from DumpStreamLeaksRaw. Pass the same inUseOnly value to both, and
+    /// make the calls together, to keep the entries matched by index.
+    /// </summary>
+    public string[] DumpStreamLeakNamesRaw( bool inUseOnly = false )
+    {
+        var toReport = GetReportedStreams( inUseOnly ).GroupBy( x => x.SourceId );
         var toReturn = new List<string>();
         foreach( var report in toReport )
         {
@@ -222,6 +250,23 @@
         return toReturn.ToArray();
     }
 
+    /// <summary>
+    /// The wrappers a leak dump counts: every mapped one, or only those not waiting in the queue.
+    /// The queue is read afresh on each call, so leasing and releasing need no extra bookkeeping.
+    /// </summary>
+    private IEnumerable<BitStreamPooled> GetReportedStreams( bool inUseOnly )
+    {
+        if( !inUseOnly )
+        {
+            return _streamMapping.Values;
+        }
+
+        // Streams created on demand are mapped but not queued until their first release, so they
+        // count as in use here too.
+        var queued = new HashSet<BitStreamPooled>( _longTermPool );
+        return _streamMapping.Values.Where( x => !queued.Contains( x ) );
+    }
+
     public int GetCountInUse()
     {
         return _currentlyInUse;
